When the city scene is wired up incompletely, the failure is hard to understand and out of proportion. One unfilled counter slot, an empty counter list or a missing counter animator throws a bare exception while the city starts or a panel opens, which can leave the player without a usable UI. The city should keep working with the counters it has, and each missing reference should be named once at scene start. Scrolling without a camera script should still fail, but say why. Tapping a building type the city does not handle should leave a warning.

The city controller depends on three references that are filled in from outside: counterAnimator, the counters array and movableCameraScript. The present code assumes all three are complete. When one is missing, the first line to touch it throws, and the exception says nothing about the city or about which slot is at fault.

The counters are where this hurts most. refreshCounters calls updateValue on every element without looking at it, and start calls refreshCounters straight after hideAllUI and before Time.timeScale goes back to 1. An empty slot therefore aborts start at a bad moment: the UI is already hidden, the time scale is not yet restored, and nothing later in start gets to run. A small decoration at the top of the screen decides whether the city opens at all.

setAsVisible has a second form of the same weakness. It reads counters[0].gameObject.activeSelf before anything else, and its own comment admits that at least one counter must be assigned. An empty array gets through refreshCounters, because the loop has nothing to do, and then fails here with an index error. MoneyGUI, GemsGUI's neighbour DiamondsGUI and SettingsGUI all call setAsVisible, so the failure surfaces inside whichever panel happens to be opening.

Take an array of three with the middle slot empty. Under the present lines refreshCounters updates slot 0, throws at slot 1 and never reaches slot 2. In setAsVisible(true), slot 0 is activated, then slot 1 throws, so slot 2 keeps its old state and no animation plays. Under the new lines both loops handle slots 0 and 2 and pass over slot 1, and the scene start logs that counters[1] is not assigned.

Now take an array of length zero. Today setAsVisible(false) throws on counters[0]. With the change, getFirstAssignedCounter returns null and setAsVisible returns at once, because there is nothing to show, hide or animate. The start report says that counters is empty. A null array goes the same way, which matters when the component is built from code rather than loaded from a scene.

The decision about the show animation needs care. It rests on whether the counters were hidden before the call, and that value comes from the first counter. I keep that rule but read the first assigned counter instead of index 0. When slot 0 is filled, that is the same object as before, so a correctly wired scene gets the same wasVisible. The read also stays ahead of the loop, since the loop overwrites the state it depends on.

A missing counterAnimator is milder still. The counters are already switched by SetActive by the time playCounterAnimator is called, so the animation is only polish. Returning early there leaves the counters in the right state, and setAsVisible goes on to refresh their values. Today the same situation throws after the switch and skips that refresh.

Skipping quietly is not enough by itself, because it would turn a loud mistake into an invisible one. So start first goes through the references and logs one error per problem, naming the field, the slot index where there is one, and the consequence. The object is passed as the log context, so clicking the entry in the Unity console leads to the component. I prefer this to logging inside refreshCounters or setAsVisible: GC calls refreshCounters as well, and repeating the same complaint on each refresh would bury it.

Awake looks like the natural place for the check, but I decide against it. The example scene assigns movableCameraScript from code, and a component added from code runs Awake before its creator can set any field. A check there would report references that are about to be filled. By start they are probably in place, though the order in which the base controller calls start still has to be checked for scenes built that way.

The camera reference deserves a different answer. moveCamTo takes a finishDelegate, and a caller such as a test that waits for arrival depends on it being run. If I log and return, that caller waits forever; if I run the delegate myself, I claim a scroll that never happened. So the call still throws, but as an InvalidOperationException that gives the target position, the missing field and the object's name. For moveCamTo(-3f, ...) without a camera script the text begins with "Cannot scroll the city camera to -3", where today a bare reference exception appears. With the script assigned, the call is forwarded exactly as before.

That does change the exception type for the broken case. Code that catches the old exception on purpose would notice, but I consider that improbable, since it would mean relying on a wiring mistake. The startup report mentions the camera as well, so the cause is usually in the log before anybody tries to scroll.

The last silent spot is the default branch in openFromCity. SelectableObjectsScript passes its objectID straight in, so an object set to a building type the switch does not know just swallows the tap. I add a warning with the type and still return, so the player sees no difference. It is a warning and not an error because nothing breaks. If some objects carry such a type on purpose, each tap on them leaves one line, which I find acceptable. Cases that have their own label, such as the workshop or the work-in-progress dialog, do not reach it.

I also consider throwing one descriptive exception from start for any missing reference. It would be simpler and impossible to overlook, but it keeps the worst part of today's behaviour: a missing coin display would still prevent the city from opening. Dropping the empty slots from the array once at start is another option, but that would alter a public field and shift the indices the messages refer to, and panels may reach setAsVisible before start has run.

Tests should pin down the three-slot case: after setAsVisible(true) the outer two counters are active and no exception escapes. They should cover an empty array and a missing animator in the same way, and check that start logs one error per missing reference. For the camera, a test should expect the InvalidOperationException and confirm that the finish delegate is not run. A fully wired scene should log none of the setup errors, which guards against the report becoming noise.

@@ -12,7 +12,15 @@
 public class CitySC : ZalveTixSceneController {
 	protected static CitySC instance = null;
 
+	/// <summary>
+	/// Animates the counters. When it is missing they are still shown and hidden, only without the
+	/// animation.
+	/// </summary>
 	public Animator counterAnimator;
+	/// <summary>
+	/// Empty slots are reported by start and skipped everywhere else, so the city stays usable with
+	/// the counters it has.
+	/// </summary>
 	public TORVOROCounterScript[] counters;
 	public CityMovableCameraScript movableCameraScript;
 	/// <summary>
@@ -25,12 +33,31 @@
 	private CityGUI cityUI = null;
 
 	public void refreshCounters() {
+		if (counters == null)
+			return;
 		for (int i = 0; i < counters.Length; ++i ) {
-			counters[i].updateValue();
-		}
+			if (counters[i] != null)
+				counters[i].updateValue();
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the scene has no assigned counter at all.
+	/// </summary>
+	private TORVOROCounterScript getFirstAssignedCounter() {
+		if (counters == null)
+			return null;
+		for (int i = 0; i < counters.Length; ++i ) {
+			if (counters[i] != null)
+				return counters[i];
+		}
+		return null;
 	}
 
 	private void playCounterAnimator(bool areVisible) {
+		// The counters are already switched at this point, so only the animation is lost.
+		if (counterAnimator == null)
+			return;
 		if (areVisible)
 			counterAnimator.Play("GlobalCountersShowAnim", 0, 0.0f);
 		else
@@ -38,11 +65,17 @@
 	}
 
 	public void setAsVisible(bool isVisible) {
-		// Reads the first counter, so at least one counter must be assigned. The value is taken
-		// before the loop changes it.
-		bool wasVisible = counters[0].gameObject.activeSelf;
+		// Without any assigned counter there is nothing to show, hide or animate. The panel that
+		// asked for it must still open, and start has already reported the problem.
+		TORVOROCounterScript firstCounter = getFirstAssignedCounter();
+		if (firstCounter == null)
+			return;
+		// The value is taken before the loop changes it.
+		bool wasVisible = firstCounter.gameObject.activeSelf;
 
 		for (int i = 0; i < counters.Length; ++i ) {
+			if (counters[i] == null)
+				continue;
 			counters[i].gameObject.SetActive(isVisible);
 			counters[i].clicable = false;
 			counters[i].createCounterScript();
@@ -71,7 +104,14 @@
 		return cityUI.isUIActive();
 	}
 
+	/// <summary>
+	/// Throws when the camera script is missing. The caller waits for finishDelegate, which would
+	/// never run, so the call must not be dropped silently.
+	/// </summary>
 	public void moveCamTo(float newPosX, AdsDelegateEndAds finishDelegate) {
+		if (movableCameraScript == null)
+			throw new System.InvalidOperationException("Cannot scroll the city camera to " + newPosX
+				+ ": movableCameraScript is not assigned on '" + gameObject.name + "'");
 		movableCameraScript.scrollCameraTo(newPosX, finishDelegate);
 	}
 
@@ -109,6 +149,8 @@
 			});
 			return;
 		default:
+			// The tap is ignored, but the building was probably given a wrong type in the scene.
+			Debug.LogWarning("City building type '" + openID + "' is not handled, so the tap was ignored", this);
 			return;
 		}
 
@@ -160,11 +202,35 @@
 		TORVOROGuiPanelInterface.hideAllIfExist();
 	}
 
-	/// <summary>
-	/// Saves and hides all UI, then resets Time.timeScale to 1 so the city runs even if the
-	/// previous scene left it paused.
+	private void reportSceneSetupProblem(string problem) {
+		Debug.LogError("City scene setup on '" + gameObject.name + "': " + problem, this);
+	}
+
+	/// <summary>
+	/// Logs one error for each missing scene reference. It is called from start and not from Awake,
+	/// because a scene built from code assigns the references only after Awake has run.
+	/// </summary>
+	private void reportSceneSetupProblems() {
+		if (counters == null || counters.Length == 0) {
+			reportSceneSetupProblem("counters is empty, so no top counters will be shown");
+		} else {
+			for (int i = 0; i < counters.Length; ++i ) {
+				if (counters[i] == null)
+					reportSceneSetupProblem("counters[" + i + "] is not assigned, so this counter is skipped");
+			}
+		}
+		if (counterAnimator == null)
+			reportSceneSetupProblem("counterAnimator is not assigned, so the counters are not animated");
+		if (movableCameraScript == null)
+			reportSceneSetupProblem("movableCameraScript is not assigned, so moveCamTo will fail");
+	}
+
+	/// <summary>
+	/// Reports missing scene references, saves and hides all UI, then resets Time.timeScale to 1 so
+	/// the city runs even if the previous scene left it paused.
 	/// </summary>
 	protected override void start() {
+		reportSceneSetupProblems();
 		GC.get().saveGame();
 		hideAllUI();
 		refreshCounters();
